A press on a warehouse shelf entry's buttons stops counting as a tap once one finger has moved 50 or more on either axis since the press. That 50 is a fixed number of raw screen pixels. On a dense phone screen it is a very short finger movement, so taps are easily lost. On a coarse screen the same number means a longer drag. The entry needs an inspector-settable cancel distance whose default keeps today's 50. It should be optionally scaled by screen density, and there should be a way to turn drag-cancelling off entirely.

Today the tap-versus-drag decision lives in MyFingerController. While isCanPlayUpAnim is true and exactly one finger is down, it adds each frame's Input.touches[0].deltaPosition to scrollView_X_MoveDiatance and scrollView_Y_MoveDiatance. If either absolute total reaches 50f, it clears isCanExecuteClickEvent and isCanPlayUpAnim, plays the up animation on currentDownGo and zeroes both totals. The 50f is written directly into the comparison twice. Nothing on the entry lets a scene or the code that creates the entry change it.

deltaPosition is measured in screen pixels, so 50 means very different finger travel on different screens. On a high-density display a small wobble of the thumb during a tap can pass 50 pixels. The sell or put click then silently does nothing, because OnClickSellButton returns early and OnClickPutButton skips its body when isCanExecuteClickEvent is false. On a low-density screen a user can slide a fair way across the list and still trigger a sell popup on release. That is the gap: the threshold is a good default but not a good constant.

I want three inspector fields next to the other public data. The first, dragCancelDistance, defaults to 50f so nothing changes for existing prefabs or for the warehouse activity, which only sets id, num and myShopMateriShelf after AddComponent. The second, scaleDragCancelByDpi, defaults to false. The third, referenceDpi, defaults to 160f and is the density at which the distance applies unchanged. With scaling on, the effective threshold is dragCancelDistance * Screen.dpi / referenceDpi.

The computation goes into a small public method, GetDragCancelDistance. MyFingerController calls it once per single-finger frame. I considered caching the value in ButtonDownEvent at press time. However, isCanPlayUpAnim starts out true before any press has happened, so MyFingerController already compares totals against the threshold before the first ButtonDownEvent runs. A cached value would have to be seeded somewhere, and an inspector change to dragCancelDistance would be ignored until the first press. Computing it each frame avoids that. Screen.dpi and a division are cheap next to the touch handling already done every frame.

The comparison stays "greater than or equal", read exactly as before: reaching the threshold cancels, and either axis in either direction counts. Only the constant is replaced, by a local cancelDistance.

Screen.dpi can report 0 when the platform cannot determine it. Scaling by 0 would give a threshold of 0, which must not happen silently. So when Screen.dpi is not positive the method returns the unscaled dragCancelDistance. The same applies when referenceDpi is 0 or negative, which would otherwise divide by zero or flip the sign.

A threshold of 0 or less needs its own handling in MyFingerController. Both totals start at 0, and Mathf.Abs(0) >= 0 is true. Passed straight through, a zero distance would cancel every one-finger press on its first frame with no movement at all, and no tap would ever work. Instead, the condition is guarded with cancelDistance > 0f, so a non-positive distance means dragging never cancels the press. This doubles as the off switch for lists that do not scroll. A second finger and leaving the button still cancel as before, because those paths in Update, the multi-touch branch of MyFingerController and ButtonExitEvent do not touch the threshold.

Some examples. With the defaults, x deltas of 20, 20 and 15 total 55. That is at least 50, so the press is cancelled on the third frame, exactly as today. The comment in MyFingerController keeps that example but now ties it to the default. With scaleDragCancelByDpi on, referenceDpi 160 and a device reporting 480 dpi, the threshold becomes 50 * 480 / 160 = 150. The same 20, 20, 15 movement totals 55, stays below 150, and the tap still fires on release. On the same device with Screen.dpi reporting 0, the threshold falls back to 50 and the press is cancelled at 55. With dragCancelDistance set to 0, a one-finger press with no movement is no longer cancelled on its first frame, and neither is a long drag.

The accumulation and reset logic stays as it is. The totals are still zeroed when a press is cancelled by dragging and whenever no finger touches, so a drag from an earlier press does not count toward the next one. The multi-touch branch still cancels only while isCanPlayUpAnim is true. The summary on the scrollView fields stays accurate as written.

The header comment at the top of the class says a drag "of 50 or more" disarms the flags. That becomes false once the distance is configurable, so I reword it to refer to the configured cancel distance, 50 screen pixels by default, optionally scaled by density. The long comment inside MyFingerController also gets the zero-distance rule, because the guard looks odd without an explanation.

No caller needs to change. The warehouse activity creates the component with AddComponent and assigns id, num and myShopMateriShelf. The new fields have field initialisers, so a component added at runtime gets 50, no scaling and 160, and behaves as now. Prefabs that already carry this component will serialise the new fields with the same defaults. No stored data, SQLite rows or popup static fields are involved.

A test should pin down several things. GetDragCancelDistance returns dragCancelDistance unchanged when scaling is off. It returns the unscaled value when Screen.dpi or referenceDpi is not positive. It returns 150 for 50, 480 dpi and 160 reference. Simulated single-finger deltas of 20, 20, 15 clear isCanExecuteClickEvent with the defaults and leave it set with a threshold of 150. With dragCancelDistance 0, a stationary single touch leaves isCanExecuteClickEvent set, so OnClickSellButton still opens the popup. It is also worth checking that a second finger still disarms the click regardless of these settings.

@@ -4,7 +4,8 @@
  * wires press, release and exit listeners, and localizes the button labels. Start fills in the
  * name, count, capacity and sprite from myShopMateriShelf and num, so both must be set before the
  * first frame. The pointer callbacks and Update share isCanExecuteClickEvent and isCanPlayUpAnim:
- * a press arms both, and a second finger, a drag of 50 or more, or leaving the button disarms
+ * a press arms both, and a second finger, a drag of at least the configured cancel distance (50
+ * screen pixels by default, optionally scaled by screen density), or leaving the button disarms
  * them, so the onClick handlers act only on a clean tap. Selling opens a quantity popup whose
  * callback SellSuccesss pays gold and updates or deletes the SQLite row; placing attaches a
  * controller to a tagged scene object and closes the warehouse.
@@ -39,6 +40,24 @@
 	/// assigned before Start and before DecorateImage is pressed.
 	/// </summary>
 	public MyShopMateriShelf_3 myShopMateriShelf;	//阵列属性
+
+	/// <summary>
+	/// How far, in screen pixels, one finger may move on either axis after a press before the tap
+	/// is cancelled; reaching the value exactly cancels. A value of 0 or less means dragging never
+	/// cancels the press.
+	/// </summary>
+	public float dragCancelDistance = 50f;
+	/// <summary>
+	/// When true, dragCancelDistance is treated as a length at referenceDpi and scaled by
+	/// Screen.dpi, so the same finger travel cancels a tap on dense and coarse screens. When
+	/// Screen.dpi reports 0 the unscaled value is used.
+	/// </summary>
+	public bool scaleDragCancelByDpi = false;
+	/// <summary>
+	/// Screen density at which dragCancelDistance applies unchanged; a value of 0 or less turns the
+	/// scaling off.
+	/// </summary>
+	public float referenceDpi = 160f;
 
 	public GameObject obj_ShelfCapacity;			//阵列Number
 	public GameObject obj_PopularityAddNumber;		//阵列Popularity
@@ -146,6 +165,20 @@
 	public void FiniSh(BaseUI ui){}
 
 	/// <summary>
+	/// Returns the drag distance, in screen pixels, that cancels the current press. With
+	/// scaleDragCancelByDpi off, or when Screen.dpi or referenceDpi is not positive, this is
+	/// dragCancelDistance itself; otherwise it is dragCancelDistance * Screen.dpi / referenceDpi.
+	/// Example: 50 at 480 dpi with a reference of 160 gives 150.
+	/// </summary>
+	public float GetDragCancelDistance()
+	{
+		if(!scaleDragCancelByDpi || referenceDpi <= 0f || Screen.dpi <= 0f) {
+			return dragCancelDistance;
+		}
+		return dragCancelDistance * Screen.dpi / referenceDpi;
+	}
+
+	/// <summary>
 	/// 手指控制关联事件
 	/// </summary>
 	public void MyFingerController() {
@@ -159,12 +192,15 @@
 		} else if(Input.touchCount == 1) {	//文档 一根手指按在Button中滑动预设值后触发监听
 			
 			if(isCanPlayUpAnim) {
-				// Per-frame deltas accumulate while a press is live: x moves of 20, 20 and 15 give
-				// 55, which is at least 50, so the press is cancelled. Either axis in either
-				// direction counts.
+				// Per-frame deltas accumulate while a press is live and are compared with
+				// GetDragCancelDistance(): with the default of 50 and no scaling, x moves of 20, 20
+				// and 15 give 55, which is at least 50, so the press is cancelled. Either axis in
+				// either direction counts. A distance of 0 or less never cancels, because an
+				// untouched total of 0 would otherwise meet it on the first frame.
+				float cancelDistance = GetDragCancelDistance();
 				scrollView_X_MoveDiatance += Input.touches[0].deltaPosition.x;
 				scrollView_Y_MoveDiatance += Input.touches[0].deltaPosition.y;
-				if(Mathf.Abs(scrollView_X_MoveDiatance) >= 50f || Mathf.Abs(scrollView_Y_MoveDiatance) >= 50f) {
+				if(cancelDistance > 0f && (Mathf.Abs(scrollView_X_MoveDiatance) >= cancelDistance || Mathf.Abs(scrollView_Y_MoveDiatance) >= cancelDistance)) {
 					isCanExecuteClickEvent = false;
 					isCanPlayUpAnim = false;
 					ButtonUpAnim(currentDownGo);
